On boss levels the goal flyer assumes the boss goal ("bgi") is always the first goal in the layout. It notices a boss goal anywhere in the list, but every step of the boss handling acts on icon 0. If the boss goal sits second or third, the wrong goal flies into the boss slot, gets its sprite replaced by the boss sprite and has its indicator destroyed. Meanwhile the real boss goal survives as an ordinary goal indicator. The boss goal should get the boss treatment wherever it appears in the layout, and the other goals should keep their own slots and indicators.

When the icons are released, the loop over the layout children sets bossGoalActive as soon as any icon is named "bgi" on a boss level. It does not remember which icon that was. Everything downstream then hardcodes index 0. The movement loop treats `j > 0` as regular goals and sends the remaining icon to goalPositions[0] with the shrink-and-swap effect. The 500-unit proximity test for the shrink reads icons[0]. The end-of-move check for the boss-goal case measures icons[0] against slot 0. The hand-off destroys the indicator slot and plays the boss effect for `i < 1`. All of this is correct only when the boss goal happens to be child 0 of the layouter.

Take a boss level whose goals come out as A, bgi, C. Today bossLevelIndexInc is 1 and bossGoalActive is true. A is handled as the boss: it flies to slot 0, shrinks, and gets the boss sprite. The bgi icon flies to goalPositions[2] and C to goalPositions[3]. The move ends when A reaches slot 0. In the hand-off, C goes to goalProgressIcons child 3 and bgi goes to child 2 as a normal indicator carrying its challengeIndex. Then A goes to child 1, and that child is destroyed along with the goalBuff effect. The player loses the indicator for A and sees the boss goal as an ordinary goal.

The fix is to record the index of the boss goal icon at release time and use it wherever the code now assumes 0. The movement loop's regular branch becomes `j != bossGoalIndex`. The proximity test in the boss branch uses icons[j], which the rest of that branch already uses for sprite and size. The boss-goal end check measures icons[bossGoalIndex] against slot 0. The hand-off destroys the indicator when `i == bossGoalIndex`. I default the new field to -1 so it never equals a real index when there is no boss goal. That is harmless anyway, because every use is behind bossGoalActive or sits in the branch that bossGoalActive reaches.

I also considered moving the boss icon to the front of the icons array right after release, so that the existing index-0 code would just work. That shuffles the other goals, and each icon's position in the array decides both its flight slot and its goalProgressIcons child. The layout order of the regular goals would change, or I would need extra bookkeeping to rotate them. Tracking the index keeps the existing slot rule intact: regular icon i goes to slot i + bossLevelIndexInc and to indicator child i + bossLevelIndexInc, and the boss icon goes to slot 0.

For the example above, the new lines send A to goalPositions[1], bgi to goalPositions[0] with the shrink and sprite swap, and C to goalPositions[3]. The move ends when bgi settles in slot 0. The hand-off gives child 3 to C, destroys child 2 for bgi together with the boss reveal and effect, and gives child 1 to A. Child 0 keeps a null sprite and is removed by the existing cleanup pass, as it already is today on boss levels. With bgi first, bossGoalIndex is 0 and every condition reduces to the current one, so that layout behaves exactly as before, including slot 1 staying empty.

If two icons were ever named "bgi", only the first is recorded. The second flies as a regular goal instead of two icons racing for slot 0. Non-boss levels never set bossGoalActive, so their path does not change. Boss levels without a boss goal still judge the end of the move by icon 0 reaching slot 1, and that branch stays the same.

Two comments need correcting: the one describing how the end of the move is judged, and the one saying the destroyed boss slot is child 1. Both now tie the behaviour to the boss goal's own index.

A test should set up a boss level with the boss goal second among three goals. Once the flyer finishes, it should check that goalProgressIcons child 1 carries the first goal's sprite and challengeIndex, that the boss goal's child was destroyed, and that the boss icons are active. A second case with the boss goal first should show the same result as before.

@@ -41,6 +41,11 @@
     bool GvalReady;
 
     bool bossGoalActive;
+    /// <summary>
+    /// Index in icons of the boss goal ("bgi") while bossGoalActive is set, otherwise -1. This icon
+    /// flies to slot 0 and takes the boss sprite; every other icon keeps its own slot.
+    /// </summary>
+    int bossGoalIndex = -1;
     void Awake () {
 		// Slots are cached here, so destroying child 0 later does not change which children they
 		// refer to.
@@ -115,6 +120,10 @@
 
                     // hold boss goal icon
                     if (icons[i].name == "bgi" && Gval.levelController.bossLevelType != Gval.BOSSLEVELTYPE.None) {
+                        // Only the first boss goal is held; it may sit anywhere in the layout.
+                        if (!bossGoalActive) {
+                            bossGoalIndex = i;
+                        }
                         bossGoalActive = true;
                     }
                 }
@@ -132,15 +141,15 @@
                     icons[j].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, goalPositions[j + bossLevelIndexInc].GetComponent<RectTransform>().rect.height);
                     icons[j].position = Vector3.Lerp(icons[j].position, goalPositions[j + bossLevelIndexInc].position, Time.deltaTime * 8);
                 }
-                else if (j > 0) {
+                else if (j != bossGoalIndex) {
                     icons[j].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, goalPositions[j + bossLevelIndexInc].GetComponent<RectTransform>().rect.width);
                     icons[j].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, goalPositions[j + bossLevelIndexInc].GetComponent<RectTransform>().rect.height);
                     icons[j].position = Vector3.Lerp(icons[j].position, goalPositions[j + bossLevelIndexInc].position, Time.deltaTime * 8);
                 } else {
-                    // Within 500 units of slot 0, the boss icon shrinks to zero at 5 per second
-                    // (0.2 s) and takes the boss sprite. It then grows back to full slot size in
-                    // another 0.2 s.
-                    if (Vector3.Distance(icons[0].position, goalPositions[0].position) < 500) {
+                    // Within 500 units of slot 0, the boss goal icon shrinks to zero at 5 per
+                    // second (0.2 s) and takes the boss sprite. It then grows back to full slot
+                    // size in another 0.2 s.
+                    if (Vector3.Distance(icons[j].position, goalPositions[0].position) < 500) {
                         if (scalingDown) {
                             scaleDiminishValue -= Time.deltaTime * 5;
                             if (scaleDiminishValue < 0) {
@@ -161,9 +170,9 @@
                 }
             }
 
-            // The end of the move is judged by icon 0 alone, within 0.01. The target is slot 0
-            // without a boss level or with the boss goal, and slot 1 otherwise, where the boss
-            // icons are also revealed.
+            // The end of the move is judged by one icon alone, within 0.01. With a boss goal it is
+            // the boss goal icon against slot 0. Otherwise it is icon 0, against slot 0 without a
+            // boss level and slot 1 on a boss level, where the boss icons are also revealed.
             bool movingDone = false;
             if (Gval.levelController.bossLevelType == Gval.BOSSLEVELTYPE.None) {
                 if (Vector3.Distance(icons[0].position, goalPositions[0].position) < .01f) {
@@ -171,7 +180,7 @@
                 }
             } else {
                 if (bossGoalActive) {
-                    if (Vector3.Distance(icons[0].position, goalPositions[0].position) < .01f) {
+                    if (Vector3.Distance(icons[bossGoalIndex].position, goalPositions[0].position) < .01f) {
                         movingDone = true;
                     }
                 } else {
@@ -205,9 +214,10 @@
                     temp2.challengeIndex = icons[i].GetComponent<Goal_Progress_Indicator>().challengeIndex;
                     Destroy(icons[i].gameObject);
                     
-                    // The boss goal's slot (child 1 on boss levels) is destroyed; the boss icons
-                    // take its place and get a one-second goalBuff effect.
-                    if (bossGoalActive && i < 1) {
+                    // The boss goal's slot (child bossGoalIndex plus one on boss levels) is
+                    // destroyed; the boss icons take its place and get a one-second goalBuff
+                    // effect.
+                    if (bossGoalActive && i == bossGoalIndex) {
                         Gval.mainCamScript.icons.bossIcons.GetChild(0).gameObject.SetActive(true);
                         Gval.mainCamScript.icons.bossIcons.GetChild(1).gameObject.SetActive(true);
                         Transform fx = Instantiate(ResLoad.instance.effAssets.goalBuff, Gval.mainCamScript.icons.bossIcons.GetChild(0).position, Gval.mainCamScript.icons.bossIcons.GetChild(0).rotation);
